A switcher always starts in the "off" position. The first tap switches the on-list on and the off-list off, or starts the looping sound and particles. That makes it awkward to build scenes where something is already running when the level opens, such as a lamp that is lit or a fan that is spinning. Today the designer has to lay out the objects by hand, and even then the first tap tries to turn them on again.

Add an inspector option that makes a switcher begin in the on state. With it set, the on state is applied when the scene starts, silently in plain mode, and the first tap turns things off. Leaving the option unset must keep today's behaviour exactly.

The switcher tracks its position with the private `turnOnNextTap` flag, which starts as true. In plain mode each tap plays `tappingSound` once, calls `SetActive(turnOnNextTap)` on every entry of `arrayOfToTurnOn` and `SetActive(!turnOnNextTap)` on every entry of `arrayOfToTurnOff`, then flips the flag. In particle mode a tap with the flag true assigns `tappingSound` as the clip, plays it and plays every particle system. A tap with the flag false stops the sound, clears the clip and stops the particles. Both branches flip the flag at the end.

Nothing but `reverseTouch` sets the flag to false before the first tap. So every switcher opens in the "next tap turns on" position, whatever the scene looks like. A designer who wants a fan already blowing could enable the particle systems' play-on-awake, but the looping sound would not run, and the first tap would call `Play` again instead of stopping anything. The second tap would be the one that stops it. In plain mode the designer can pre-enable the on-list, but the first tap then just reasserts that state, so the player has to tap twice to see a change. The cause is simply that the initial position of the toggle is hard-wired.

I want a public bool, `startsTurnedOn`, defaulting to false. When it is set, `Start` applies the on state and sets `turnOnNextTap` to false. A public field is the natural fit here because the class is configured entirely through public inspector fields like `isParticleSystemBased`. I considered just exposing `turnOnNextTap` publicly. That would flip the direction of the first tap but would not bring the objects, sound and particles into the matching state. The scene would then depend on the designer laying everything out by hand to agree with the flag, which is the mismatch I want to remove.

Applying the on state from `Start` means reusing the logic that `OnMouseDown` has inline. I am pulling it into two private helpers. `SetObjectsOn(bool on)` switches `arrayOfToTurnOn` to `on` and `arrayOfToTurnOff` to `!on`. `SetParticlesOn(bool on)` either assigns the clip and plays the sound and particles, or stops the sound, clears the clip and stops the particles. `OnMouseDown` calls them with `turnOnNextTap`, exactly as the inline code used it, so tapping behaves the same. The `arrayOfToTurnOff.Length != 0` guard goes away because a loop over an empty array already does nothing.

In plain mode, `Start` deliberately does not call `PlayOneShot`. The option describes how the scene opens, and a click at level load would sound like a stray tap. In particle mode, starting the loop is part of being on, so `Start` plays the clip. Whether it actually loops still depends on the AudioSource, exactly as it does for a tap. `Start` only creates a looping source when none exists, and a pre-existing source keeps its own `loop` setting. That rule stays unchanged.

Ordering inside `Start` matters. The helper for particle mode touches `audioSourceObject`, so the initial state has to be applied after the block that finds or adds the AudioSource. I place it at the end of `Start`, after the `volume = 0.3f` setup block. Because `Start` runs before any `OnMouseDown`, the flag is already false by the time the player can tap.

Examples make the difference concrete. Take a plain-mode lamp with `arrayOfToTurnOn` holding a light and `arrayOfToTurnOff` holding an unlit sprite. Today the first tap gives light active and sprite inactive, and the flag becomes false. With `startsTurnedOn` set, `Start` already leaves the light active and the sprite inactive with the flag false. The first tap then calls `SetActive(false)` on the light and `SetActive(true)` on the sprite, and the flag becomes true. A particle-mode fan with the option set opens with `tappingSound` as clip and playing, and its particles running. Its first tap stops both and nulls the clip. Today that first tap would be the one that starts them.

With the option left false, `Start` does nothing beyond what it does now. The flag stays true and neither list is touched at startup. So existing scenes keep the layout they were authored with, and their taps run through the same calls as before.

`reverseTouch` is unaffected. It flips the flag and plays the tap sound once without touching objects, and the door logic calls it on a `SwitcherObject`. If a door flips a switcher that started on, the next tap turns things on again, which is the same relative meaning it has today. Null entries in either array would throw in the helpers just as they throw in the current loops; that is not a new failure mode. `CameraController.stop` handling in `OnMouseDown` and `OnMouseUp` stays where it is.

The class header comment describes the plain and particle behaviour, and the summary on `turnOnNextTap` says true means the next tap turns on. Both stay true, but each gets a sentence noting that the new option applies the on state in `Start` and that the first tap then turns things off. That way a reader of either comment learns the starting position is no longer fixed.

For tests, the existing tap tests already build a lamp and a fan switcher. I would pin three things. First, with the option set, a plain switcher has the on-list active and the off-list inactive after `Start`, and one tap inverts both. Second, a particle switcher with the option set has its AudioSource playing `tappingSound` after `Start` and stopped with a null clip after one tap. Third, with the option unset, the first tap still turns things on, so the default path is guarded.

@@ -2,7 +2,8 @@
  * Toggles things on tap. In plain mode each tap plays tappingSound once and sets arrayOfToTurnOn
  * and arrayOfToTurnOff to opposite states. In particle mode, taps alternately start the sound as a
  * loop together with the particle systems, and stop them. While the object is pressed it sets
- * CameraController.stop.
+ * CameraController.stop. With startsTurnedOn set, the on state is applied in Start (without the
+ * one-shot tap sound) and the first tap turns things off.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class SwitcherObject : MonoBehaviour
 {
     public bool isParticleSystemBased;
+    /// <summary>
+    /// When set, the switcher begins in the on state: in plain mode arrayOfToTurnOn is switched on
+    /// and arrayOfToTurnOff off, in particle mode the sound and particle systems start. The first
+    /// tap then turns things off.
+    /// </summary>
+    public bool startsTurnedOn;
 
     [Header("For Sounds")]
     public AudioClip tappingSound;
@@ -21,7 +28,7 @@
     public ParticleSystem[] arrayOfParticleSystems = new ParticleSystem[0];
 
     /// <summary>
-    /// True means the next tap turns things on.
+    /// True means the next tap turns things on. Start sets it to false when startsTurnedOn is set.
     /// </summary>
     bool turnOnNextTap = true;
     // Use this for initialization
@@ -39,6 +46,20 @@
             audioSourceObject.loop = true;
             audioSourceObject.volume = 0.3f;
         }
+        if (startsTurnedOn)
+        {
+            // Apply the on state without the tap sound so the scene opens already switched on;
+            // the first tap then switches things off.
+            if (!isParticleSystemBased)
+            {
+                SetObjectsOn(true);
+            }
+            else
+            {
+                SetParticlesOn(true);
+            }
+            turnOnNextTap = false;
+        }
     }
 
     void OnMouseDown()
@@ -47,41 +68,12 @@
         if (!isParticleSystemBased)
         {
             audioSourceObject.PlayOneShot(tappingSound);
-            for (int i = 0; i < arrayOfToTurnOn.Length; i++)
-            {
-                // The first tap switches the on-list on and the off-list off; the next tap
-                // reverses both.
-                arrayOfToTurnOn[i].SetActive(turnOnNextTap);
-            }
-            if (arrayOfToTurnOff.Length != 0)
-            {
-                for (int i = 0; i < arrayOfToTurnOff.Length; i++)
-                {
-                    arrayOfToTurnOff[i].SetActive(!turnOnNextTap);
-                }
-            }
+            SetObjectsOn(turnOnNextTap);
             turnOnNextTap = !turnOnNextTap;
         }
         else
         {
-            if (turnOnNextTap)
-            {
-                audioSourceObject.clip = tappingSound;
-                audioSourceObject.Play();
-                for (int i = 0; i < arrayOfParticleSystems.Length; i++)
-                {
-                    arrayOfParticleSystems[i].Play();
-                }
-            }
-            else
-            {
-                audioSourceObject.Stop();
-                audioSourceObject.clip = null;
-                for (int i = 0; i < arrayOfParticleSystems.Length; i++)
-                {
-                    arrayOfParticleSystems[i].Stop();
-                }
-            }
+            SetParticlesOn(turnOnNextTap);
             turnOnNextTap = !turnOnNextTap;
         }
     }
@@ -89,6 +81,44 @@
     private void OnMouseUp()
     {
         CameraController.stop = false;
+    }
+    /// <summary>
+    /// Plain mode: switches arrayOfToTurnOn to the given state and arrayOfToTurnOff to the opposite.
+    /// </summary>
+    void SetObjectsOn(bool on)
+    {
+        for (int i = 0; i < arrayOfToTurnOn.Length; i++)
+        {
+            arrayOfToTurnOn[i].SetActive(on);
+        }
+        for (int i = 0; i < arrayOfToTurnOff.Length; i++)
+        {
+            arrayOfToTurnOff[i].SetActive(!on);
+        }
+    }
+    /// <summary>
+    /// Particle mode: starts the sound and particle systems, or stops them and clears the clip.
+    /// </summary>
+    void SetParticlesOn(bool on)
+    {
+        if (on)
+        {
+            audioSourceObject.clip = tappingSound;
+            audioSourceObject.Play();
+            for (int i = 0; i < arrayOfParticleSystems.Length; i++)
+            {
+                arrayOfParticleSystems[i].Play();
+            }
+        }
+        else
+        {
+            audioSourceObject.Stop();
+            audioSourceObject.clip = null;
+            for (int i = 0; i < arrayOfParticleSystems.Length; i++)
+            {
+                arrayOfParticleSystems[i].Stop();
+            }
+        }
     }
     /// <summary>
     /// Flips the direction of the next tap without touching any objects, and plays the tap sound
